On the provider account setup screen, the only way to submit the email and authorization code is to tap Continue. Pressing Done on the keyboard in the code field does nothing, so the user has to close the keyboard or reach for the button. The keyboard action on the code field should submit the form exactly like Continue does, with the same blank-code message and the same server check. The keyboard should close once a check starts. While a check is running, a second Continue tap or Done press must not send the code again.

Today the form is submitted in exactly one place: the `btnContinue` case inside `OnClick`. That case clears the error on `txtInputLayoutAuthorizationCode` and rejects a code that is empty after trimming by setting the `validateAuthorizationCode` text. Otherwise it calls `VerifyCode`. Nothing is attached to the authorization code field. Whatever action the keyboard offers there does not reach the screen's logic at all.

The code field is the last input before Continue, so pressing the keyboard action there is the natural way to finish. Right now it is a dead end. If the layout gives the field the usual action, pressing it just moves focus or does nothing. The user then has to dismiss the keyboard or scroll to the button. `AdjustResize` keeps the button reachable, but that is a workaround rather than a way to submit.

The fix starts with moving the validation out of the switch into its own private method, which I will call `TryContinue`. The Continue case and a new `EditorAction` handler on `editAuthorizationCode` both call it. Keeping one path matters because the blank-code check is the reason no request goes out for an empty code. A second copy of those lines in the keyboard handler would drift apart the first time someone changes the message or the trim rule.

Inside the switch, the early exit for a blank code is a `break`, and its comment says so. In the extracted method that becomes a `return`, and I rewrite the comment to match. The error-clearing comment moves along with its line unchanged.

For the keyboard I set `ImeOptions` to `ImeAction.Done` in `FindControlsById`, so the action key is Done whatever the layout declares. The handler submits only when `e.ActionId` is `ImeAction.Done`. In that case it sets `e.Handled` to true so the framework does not also run its default behaviour. For any other action it sets `e.Handled` to false, which leaves other keyboard actions working as before. This needs `Android.Views.InputMethods` for `ImeAction` and `InputMethodManager`, so that using line is part of the change.

With two entry points, double submission becomes a real risk. A user can press Done and then tap Continue before the overlay appears, or press Done twice. `VerifyCode` is `async void`, so each call would send its own request, and each call's `finally` would dismiss whatever `Utility.overlay` holds. Two successful replies would also start the details screen twice.

To prevent that, I add a private `isVerifying` field. `TryContinue` returns at once while it is true. `VerifyCode` sets it right before `Utility.Show_Overlay`, and the `finally` block clears it. Because an async method runs synchronously up to its first await, the flag is already set when `TryContinue` returns. A second press that arrives while the request is pending is therefore ignored.

Clearing the flag in `finally` means every non-navigating exit allows a retry: the no-network toast return, an invalid reply, and a parse failure that the catch only logs. I extend the comment on that block to say so. I deliberately set the flag after the network check rather than at the top. The finally would reset it on that early return anyway, so the placement only keeps the flag's meaning tied to "a request is out".

I considered disabling `btnContinue` while verifying instead of using a flag. That does not stop the keyboard action, and it would need its own re-enable on every exit. A flag checked in the shared method covers both entry points in one place.

Once a request goes out, the keyboard should close. Otherwise it stays on top of the overlay after Done, because a handled editor action keeps the keyboard open. `TryContinue` hides it through `InputMethodManager.HideSoftInputFromWindow` with the code field's window token, after validation passes and just before `VerifyCode`. When the code is blank, the keyboard stays open so the user can type straight away. This also applies to the button path, which is a small visible change: tapping Continue with a non-empty code now closes the keyboard too. I guard against a null service result, though the system should always return one.

Some examples. Suppose the code is three spaces and the user presses Done. Today nothing happens. Afterwards, `Trim` leaves an empty string, so the error shows the `validateAuthorizationCode` text, no request is sent, and the keyboard stays up. Now suppose the code is "ABC123" and the user presses Done and then taps Continue while the request is pending. Today the Done press does nothing and only the tap sends one request. Afterwards, the Done press hides the keyboard, sets `isVerifying`, shows the overlay and sends one request. The tap then returns immediately. If the reply has `IsValid` other than 1, the invalid-code message appears, the flag is cleared, and a corrected code can be submitted again.

A test should check several things. Done with a blank or whitespace-only code shows the validation message and sends nothing. Done with a code sends exactly the same key-value pairs as Continue. A second trigger while the first is pending is dropped. After an invalid reply or a missing connection, Continue works again. Email storage in shared preferences, the request arguments, the navigation flags and the call center button are all outside the touched regions and stay exactly as they are.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using MeltaVo.Droid.Helper;
@@ -38,6 +39,9 @@
         Button btncallcenter, btnContinue, btnBack;
         EditText editAuthorizationCode, editEmail;
         TextInputLayout txtInputLayoutAuthorizationCode;
+        // True while the check request is running, so a second Continue tap or a keyboard
+        // Done press does not send the same code again.
+        bool isVerifying;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +68,11 @@
             btnContinue.SetOnClickListener(this);
             btnBack.SetOnClickListener(this);
 
+            // The authorization code is the last field, so its keyboard action submits the
+            // form the same way the Continue button does.
+            editAuthorizationCode.ImeOptions = ImeAction.Done;
+            editAuthorizationCode.EditorAction += EditAuthorizationCode_EditorAction;
+
             Utility.SettingFonts(null, new TextView[] {
                                     txtcallCenter,txtenterBelow,txtProviderAccountSetup
                                  }, new Button[] { btncallcenter, btnContinue});
@@ -93,19 +102,50 @@
                     break;
 
                 case Resource.Id.btnContinue:
-                    // Clears any earlier error so a corrected code no longer shows the old
-                    // message.
-                    txtInputLayoutAuthorizationCode.ErrorEnabled = false;
-                    if (string.IsNullOrEmpty(editAuthorizationCode.Text.Trim()))
-                    {
-                        txtInputLayoutAuthorizationCode.Error = this.Resources.GetString(Resource.String.validateAuthorizationCode);
-                        // Leaving the switch here skips VerifyCode, so no request is sent for an
-                        // empty code.
-                        break;
-                    }
-                    VerifyCode();
+                    TryContinue();
                     break;
 
+            }
+        }
+
+        // Shared by the Continue button and the keyboard Done action on the code field.
+        private void TryContinue()
+        {
+            // A check already in flight owns the overlay and the navigation; ignore repeats.
+            if (isVerifying)
+            {
+                return;
+            }
+            // Clears any earlier error so a corrected code no longer shows the old
+            // message.
+            txtInputLayoutAuthorizationCode.ErrorEnabled = false;
+            if (string.IsNullOrEmpty(editAuthorizationCode.Text.Trim()))
+            {
+                txtInputLayoutAuthorizationCode.Error = this.Resources.GetString(Resource.String.validateAuthorizationCode);
+                // Returning here skips VerifyCode, so no request is sent for an empty code.
+                return;
+            }
+            HideKeyboard();
+            VerifyCode();
+        }
+
+        private void EditAuthorizationCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                TryContinue();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (inputManager != null)
+            {
+                inputManager.HideSoftInputFromWindow(editAuthorizationCode.WindowToken, HideSoftInputFlags.None);
             }
         }
 
@@ -126,6 +166,7 @@
                         // whatever Utility.overlay holds.
                         return;
                     }
+                    isVerifying = true;
                     Utility.Show_Overlay(this);
 
                     List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>
@@ -168,8 +209,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early return and exceptions, so the overlay
-                // does not stay on screen.
+                // Runs on every exit, including the early returns and exceptions, so the overlay
+                // does not stay on screen and a later Continue or Done can try again.
+                isVerifying = false;
                 if (Utility.overlay != null)
                 {
                     Utility.overlay.Dismiss();
